The adapter takes every decoded datagram as the newest state of the car, whatever order it arrives in. Datagrams can arrive late or out of order. When one does, the snapshot briefly jumps back to older gauges, and the receive time is refreshed by stale data. OutGauge packets carry a sender clock in milliseconds in their first four bytes, and JSON senders could send one too, but neither decoder reads it.

Late datagrams should be dropped before they replace newer data. A restarted sender must still be picked up promptly. Senders that send no clock, or a clock of zero, should behave exactly as today. Callers should be able to read how many datagrams were dropped as late.

Today ProcessPacket has a simple rule. It decodes into a local copy of `_latestSnapshot` and, if the decoder returns true, stores the copy and stamps `_lastPacketTickMs` with `Environment.TickCount64`. Arrival order is the only order it knows. If the network or the sender delivers datagram N after N+1, the older values win until the next datagram arrives. For a gauge display this shows up as needles stepping backwards. It also keeps `_lastPacketTickMs` fresh on data that is already superseded.

The binary format already gives us what we need. The decoder reads fields from offset 4 onward, with the car code at 4, the gear byte at 10, and the floats from 12 to 60. It ignores the first four bytes, which hold the sender's clock in milliseconds. JSON has no equivalent today, but reading an optional field costs little, and it lets a mod that emits JSON get the same protection.

I want the order check to sit in ProcessPacket, after decoding and before committing. Both decoders already work on a copy passed by ref, so a rejected datagram leaves no trace. The comment there says a failed decode leaves the last good snapshot and timestamp unchanged. A late datagram gets the same treatment, and it also leaves the vehicle name and metadata alone, because the metadata block runs only after the commit. The new `IsLatePacket` helper makes the decision under `_sync`, and a `_latePacketsDropped` counter records each drop.

The decoders need to hand back the clock. `TryDecodeOutGaugePacket` and `TryDecodeJsonPacket` are public static, and other code may call them with three arguments. So I keep those signatures as thin forwarders to new four-argument overloads that add `out uint? senderTimeMs`. The overloads differ in arity, so existing calls resolve as before. ProcessPacket calls the four-argument forms. Both calls sit in a conditional expression, and C# treats an out variable as assigned when both branches assign it, so a plain `uint? senderTimeMs;` declaration works.

Zero means "no clock". Many senders leave the time field empty, and a hand-built test packet of `OutGaugePacketSizeMin` zero bytes probably does too. If zero were a real clock, a second all-zero packet carrying a different car code would meet last 0 and current 0. Equal clocks are accepted anyway, but treating zero as absent is cleaner. It makes the rule say outright that such streams behave exactly as today. The helper returns false whenever either the current or the last accepted clock is null, so a stream without clocks is never filtered. The OutGauge overload reports the clock only after the finite speed and rpm check, so only packets that actually decode report one. The JSON overload sets it right before its final `return true`. Its catch path leaves it null from the initial assignment.

For JSON I read the clock from "timeMs" or "timestampMs" through a new `ReadUInt` helper. It follows the alias scan of `ReadFloat` and `ReadInt` but accepts only whole numbers that `TryGetUInt32` takes. I deliberately do not accept a bare "time" alias. A sender might use that name for an in-game time of day, and an integer hour rolling from 23 back to 0 would then look like a late datagram.

Comparing clocks takes some care. The OutGauge clock is a uint and wraps after roughly 49 days. I compute `unchecked((int)(current - last))`, so the difference is taken modulo 2^32. Going from uint.MaxValue - 5 to 10 gives +16, which counts as forward. A negative difference means the datagram is behind. I negate it as a long before comparing, so int.MinValue cannot overflow.

A sender that restarts, such as a game reloaded or a mod re-enabled, starts its clock near zero again. A plain "older means late" rule would then reject the new stream until its clock passed the old value, which could take hours. I bound the rule with `SenderClockResetMs` = 2000. A datagram at most 2000 ms behind is late. One further back is a restart and is accepted. That window is far larger than any plausible reordering, yet small compared with how far a real restart usually jumps back.

There is one more escape hatch, the existing staleness rule. If `nowMs - _lastPacketTickMs >= StalePacketTimeoutMs`, the stream has already gone quiet from the pollers' point of view, and any clock is accepted. This covers the awkward restart where the new clock lands less than 2000 ms behind the old one. Those datagrams are dropped and do not refresh `_lastPacketTickMs`, so within 3500 ms the stream counts as stale and the next datagram is taken whatever its clock. `StopListeningInternal` also clears `_lastSenderTimeMs`, so a stop and restart begins with no clock to compare against.

Take an example. The last accepted OutGauge packet has clock 10000 and speed 20 m/s, which shows 72 km/h. A datagram with clock 9990 and speed 18 m/s then arrives 50 ms later. Today it is stored, and the snapshot drops to 64.8 km/h until the next one comes. With the new lines the difference is -10, within 2000, so it is late. The counter goes to 1, and the snapshot, `_lastPacketTickMs` and `_lastSenderTimeMs` stay at the clock-10000 state.

Now take a second example. After 10000, a datagram with clock 500 arrives. The difference is -9500, beyond the window, so it is accepted and `_lastSenderTimeMs` becomes 500. A JSON datagram without "timeMs" reports null. It is accepted and also sets `_lastSenderTimeMs` to null, which switches the check off until a clocked datagram arrives again.

I am not adding a check on the sender's address, even though it would also help when two programs send to one port. A test helper probably opens a fresh socket for each send, which means a new source port every time. Locking onto one endpoint could then reject the second datagram in such a test, and behaviour callers rely on today would break. Ordering by the clock that the format already carries does not have this problem.

The drop counter is exposed as `LatePacketsDropped`. It is read under `_sync` like `IsAvailable`, and it is not reset on stop, so it covers the adapter's whole lifetime. The header comment gains a mention of the order check, and the field and constant comments explain the zero-means-absent rule and the reset window. `OutGaugePacketSizeMin` still holds, since offset 0 to 4 is well inside it.

Tests should pin down several cases. Two OutGauge packets with clocks 10000 then 9990 and different speeds leave the first speed in place and count one drop. Clocks 10000 then 500 take the second packet. Zero clocks never drop anything, which covers the existing Satsuma and Hayosiko sequence. A JSON packet with "timeMs" behind the previous one is dropped. A fractional or negative "timeMs" is ignored, and its datagram is accepted.

@@ -3,9 +3,10 @@
  * session metadata for pollers. SetListeningEnabled binds the socket and starts ReceiveLoopAsync
  * on the thread pool, which hands every datagram to ProcessPacket. ProcessPacket sends a datagram
  * to the JSON decoder if its first non-whitespace byte is '{', and otherwise to the binary
- * OutGauge decoder. Under one lock it stores the decoded snapshot, stamps the receive time, and
- * rebuilds the metadata when the vehicle name changes. TryPoll and IsAvailable read that state
- * under the same lock and report nothing once packets are older than the stale timeout.
+ * OutGauge decoder. Under one lock it drops datagrams whose sender clock runs behind the last
+ * accepted one, stores the decoded snapshot, stamps the receive time, and rebuilds the metadata
+ * when the vehicle name changes. TryPoll and IsAvailable read that state under the same lock and
+ * report nothing once packets are older than the stale timeout.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,6 +43,12 @@
     /// Used by both IsAvailable and TryPoll, so the two agree on when telemetry has gone quiet.
     /// </summary>
     private const long StalePacketTimeoutMs = 3500;
+    /// <summary>
+    /// A sender clock that falls back by more than this is taken as the sender restarting, not as
+    /// a late datagram, so a restarted game is followed at once instead of being ignored until its
+    /// clock catches up.
+    /// </summary>
+    private const uint SenderClockResetMs = 2000;
 
     // OutGauge ShowLights bit flags
     private const uint DlFullBeam = 0x0002;
@@ -78,6 +85,12 @@
     /// builds metadata.
     /// </summary>
     private string _lastCarName = string.Empty;
+    /// <summary>
+    /// Sender clock of the last accepted datagram, or null when that datagram carried none. A null
+    /// value turns the order check off, so senders that leave the clock at zero behave as before.
+    /// </summary>
+    private uint? _lastSenderTimeMs;
+    private long _latePacketsDropped;
 
     public MySummerCarAdapter(int listenPort = DefaultUdpPort, bool startListening = true)
     {
@@ -99,6 +112,19 @@
         {
             lock (_sync)
                 return IsListening && Environment.TickCount64 - _lastPacketTickMs < StalePacketTimeoutMs;
+        }
+    }
+
+    /// <summary>
+    /// Number of datagrams dropped because their sender clock was behind the last accepted one.
+    /// Kept across stop and restart, so it covers the adapter's whole life.
+    /// </summary>
+    public long LatePacketsDropped
+    {
+        get
+        {
+            lock (_sync)
+                return _latePacketsDropped;
         }
     }
 
@@ -167,6 +193,8 @@
         _udpClient = null;
         _listenCts?.Dispose();
         _listenCts = null;
+        // A later start may face a restarted sender, so the next stream is accepted from any clock.
+        _lastSenderTimeMs = null;
     }
 
     private async Task ReceiveLoopAsync(UdpClient udp, CancellationToken ct)
@@ -210,13 +238,24 @@
             // last good snapshot and timestamp unchanged.
             var snap = _latestSnapshot;
             var vehicleName = "Satsuma AMP";
+            uint? senderTimeMs;
             var ok = LooksLikeJson(packet)
-                ? TryDecodeJsonPacket(packet, ref snap, out vehicleName)
-                : TryDecodeOutGaugePacket(packet, ref snap, out vehicleName);
+                ? TryDecodeJsonPacket(packet, ref snap, out vehicleName, out senderTimeMs)
+                : TryDecodeOutGaugePacket(packet, ref snap, out vehicleName, out senderTimeMs);
             if (!ok) return;
 
+            // A late datagram is dropped after decoding, so it never replaces the newer snapshot,
+            // does not refresh the receive time and does not touch the metadata.
+            var now = Environment.TickCount64;
+            if (IsLatePacket(senderTimeMs, now))
+            {
+                _latePacketsDropped++;
+                return;
+            }
+
             _latestSnapshot = snap;
-            _lastPacketTickMs = Environment.TickCount64;
+            _lastPacketTickMs = now;
+            _lastSenderTimeMs = senderTimeMs;
 
             if (!string.Equals(vehicleName, _lastCarName, StringComparison.Ordinal) ||
                 CurrentSessionMeta == null)
@@ -245,6 +284,27 @@
         }
     }
 
+    /// <summary>
+    /// Callers must hold _sync. A datagram is late when both it and the last accepted one carry a
+    /// sender clock and its clock is behind by at most SenderClockResetMs. The difference is taken
+    /// modulo 2^32, so a clock wrapping past uint.MaxValue still counts as moving forward. Equal
+    /// clocks are accepted, and once the stream has gone stale any clock is accepted.
+    /// </summary>
+    private bool IsLatePacket(uint? senderTimeMs, long nowMs)
+    {
+        if (senderTimeMs is not uint current || _lastSenderTimeMs is not uint last)
+            return false;
+        if (nowMs - _lastPacketTickMs >= StalePacketTimeoutMs)
+            return false;
+
+        // Example: last 10000, current 9990 gives -10, a late datagram; current 500 gives -9500,
+        // further back than the reset window, so it is taken as a restarted sender.
+        var delta = unchecked((int)(current - last));
+        if (delta >= 0)
+            return false;
+        return -(long)delta <= SenderClockResetMs;
+    }
+
     public bool TryPoll(
         uint timestampMs,
         ref TelemetrySnapshot snapshot,
@@ -289,9 +349,21 @@
     public static bool TryDecodeOutGaugePacket(
         ReadOnlySpan<byte> packet,
         ref TelemetrySnapshot snap,
-        out string vehicleName)
+        out string vehicleName) =>
+        TryDecodeOutGaugePacket(packet, ref snap, out vehicleName, out _);
+
+    /// <summary>
+    /// Also returns the sender clock from the first four bytes, in milliseconds. Zero is reported
+    /// as null, because senders that keep no clock leave the field empty.
+    /// </summary>
+    public static bool TryDecodeOutGaugePacket(
+        ReadOnlySpan<byte> packet,
+        ref TelemetrySnapshot snap,
+        out string vehicleName,
+        out uint? senderTimeMs)
     {
         vehicleName = "Satsuma AMP";
+        senderTimeMs = null;
         // Sizes from 92 to 128 bytes are accepted, so both OutGauge lengths decode.
         if (packet.Length < OutGaugePacketSizeMin || packet.Length > 128)
             return false;
@@ -325,11 +397,15 @@
         var throttle = BinaryPrimitives.ReadSingleLittleEndian(packet.Slice(48, 4));
         var brake = BinaryPrimitives.ReadSingleLittleEndian(packet.Slice(52, 4));
         var clutch = BinaryPrimitives.ReadSingleLittleEndian(packet.Slice(56, 4));
+        var senderClock = BinaryPrimitives.ReadUInt32LittleEndian(packet.Slice(0, 4));
 
         // Only non-finite speed or rpm rejects the packet. Other non-finite floats are replaced
         // with zero further down, so one bad gauge does not drop the frame.
         if (!float.IsFinite(speedMps) || !float.IsFinite(rpm))
             return false;
+
+        // From here the packet is accepted, so the clock is reported only for packets that decode.
+        senderTimeMs = senderClock == 0 ? null : senderClock;
 
         // OutGauge speed is in metres per second; Abs keeps reversing speed positive. Example: 20
         // m/s gives 72 km/h.
@@ -388,9 +464,21 @@
     public static bool TryDecodeJsonPacket(
         ReadOnlySpan<byte> packet,
         ref TelemetrySnapshot snap,
-        out string vehicleName)
+        out string vehicleName) =>
+        TryDecodeJsonPacket(packet, ref snap, out vehicleName, out _);
+
+    /// <summary>
+    /// Also returns the optional sender clock in milliseconds from "timeMs" or "timestampMs". A
+    /// missing field or a value of 0 is reported as null.
+    /// </summary>
+    public static bool TryDecodeJsonPacket(
+        ReadOnlySpan<byte> packet,
+        ref TelemetrySnapshot snap,
+        out string vehicleName,
+        out uint? senderTimeMs)
     {
         vehicleName = "Satsuma AMP";
+        senderTimeMs = null;
         try
         {
             // Parsing errors and any other exception inside this method are caught below and
@@ -479,6 +567,10 @@
                 AirPressurePsi = 0f,
                 BatteryVoltage = battery
             };
+            // A bare "time" alias is not read, since senders may use it for the in-game time of
+            // day; anything outside the uint range leaves ordering off for this datagram.
+            var senderClock = ReadUInt(root, "timeMs", "timestampMs") ?? 0u;
+            senderTimeMs = senderClock == 0 ? null : senderClock;
             return true;
         }
         catch
@@ -538,6 +630,26 @@
     }
 
     /// <summary>
+    /// Accepts whole JSON numbers within the uint range; fractional, negative or oversized numbers
+    /// and all other kinds are skipped, and the search moves on.
+    /// </summary>
+    private static uint? ReadUInt(JsonElement obj, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            foreach (var prop in obj.EnumerateObject())
+            {
+                if (!prop.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (prop.Value.ValueKind == JsonValueKind.Number && prop.Value.TryGetUInt32(out var u))
+                    return u;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// JSON booleans map directly and whole numbers map to false only when 0. A number outside the
     /// int range and any string are skipped.
     /// </summary>
